An edge row whose from or to node index is absent, because the column is null or too short, reads as 0. That is the same answer an edge really attached to node 0 gives, so code walking the edges, or someone reading an edge's printed line, can take a gap in the message for a connection to node 0. Callers should be able to ask, for each end of an edge, whether the row carries a node index at all. The printed line should show "unset" for an absent end. The existing values, including the 0 fallback, must stay as they are.

FromNodeIndex and ToNodeIndex each look into one column of the message at GetRowIndex(). If the column is null, or its Count is not greater than the row index, they return 0. Otherwise they return the stored number. The fallback keeps an incomplete message from throwing, which is sensible, but the two outcomes merge in the return value: a stored 0 and a value that was never there look the same.

For these two columns that matters more than for most, because the number is an index. Indices are probably zero-based into the node collection, so 0 most likely names a real node and not an empty slot. An edge with a missing end then seems to touch the first node, and an edge with both ends missing seems to be a loop on it. ToString inherits the ambiguity, since it formats whatever the two accessors return, so the printed line is no help in spotting an incomplete row either.

Take a message where FromNodeIndices holds 4 and 9 and ToNodeIndices holds only 0. Row 0 is complete: it runs from 4 to 0. Row 1 has a from index of 9 and no to index, because a Count of 1 is not greater than 1. Today ToNodeIndex() gives 0 for both rows, and both lines pass that 0 to FormatValue, which probably renders it as "0". With the new members, HasToNodeIndex() is true for row 0 and false for row 1, ToNodeIndex() still gives 0 for both, and row 1 prints "ToNodeIndex: unset" while row 0 prints its stored 0 through FormatValue as before.

The tempting alternative is to return -1 for a missing end, or to make the accessors nullable. Either one changes what current callers receive. Edges() hands out an IList<EdgeView>, so any consumer of that list may already lean on the int result and on the 0 fallback, and a -1 used directly as an index would turn a quiet misreading into an exception. A separate question beside each accessor leaves the old answers alone and lets a caller that cares ask first.

I want the presence question and the value accessor to share one condition, so they cannot drift apart. HasFromNodeIndex() is true when the column is non-null and its Count is greater than GetRowIndex(), which is exactly the negation of the two existing checks taken together. FromNodeIndex() then returns 0 when that is false and indexes the column otherwise. The null test still comes before Count is read, so a null column stays safe. The to side is built the same way on its own column, because the two columns can differ in length and one end may be present without the other.

I am keeping this to the node indices. For the other columns a zero is not a reference to another element, so the same confusion does not point a reader at the wrong thing, and presence members everywhere would be surface nobody has a clear use for. I also want the wording to stay modest: the new members say whether the row has a value in the column. They do not say the edge is invalid, since a producer could conceivably leave off trailing zeros, and whether one does still has to be checked before a caller starts discarding such edges.

In ToString the two node index parts choose between the formatted value and the literal "unset". I cast the formatted side to object so the conditional has a common type whatever FormatValue returns. Labels, separators and order stay the same, and a complete row prints as it does now. The only visible difference is for absent ends, so anything that parses this text as numbers would notice; that seems unlikely for a descriptive string. The comment saying every value goes through FormatValue, and the class summary, both need to follow.

A test should pin down four states for each end: a null column, a column whose Count equals the row index, a column that just reaches the row, and a stored 0. The first two should report absence, return 0 and print "unset"; the last two should report presence and return the stored number. The stored 0 is the case that matters most, because an implementation that tested the value instead of the column would get it wrong. A row with only one end present should confirm that the two answers are independent.

@@ -1,8 +1,9 @@
 /// <summary>
-/// Exposes one row of a RoutingEdge message as typed values. Each accessor indexes one column of
-/// the message with GetRowIndex() and returns 0 when that column is null or has no value for the
-/// row. ToString joins all six values into one line. The view keeps no fields of its own beyond
-/// what its base receives from the constructor.
+/// Exposes one row of a RoutingEdge message as typed values. Each value accessor indexes one column
+/// of the message with GetRowIndex() and returns 0 when that column is null or has no value for the
+/// row. HasFromNodeIndex and HasToNodeIndex tell such a fallback apart from a stored node index 0.
+/// ToString joins all six columns into one line. The view keeps no fields of its own beyond what
+/// its base receives from the constructor.
 /// </summary>
 internal class EdgeView : ViewBase<RoutingEdge>
 {
@@ -37,15 +38,20 @@
         return GetMessage().EdgeIds[GetRowIndex()];
     }
 
+    /// <summary>
+    /// True when the row has a value in the from column. FromNodeIndex returns 0 both for a missing
+    /// value and for a stored 0; only this member separates the two.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.SpecialName]
+    public bool HasFromNodeIndex()
+    {
+        return GetMessage().FromNodeIndices != null && GetMessage().FromNodeIndices.Count > GetRowIndex();
+    }
+
     [global::System.Runtime.CompilerServices.SpecialName]
     public int FromNodeIndex()
     {
-        if (GetMessage().FromNodeIndices == null)
-        {
-            return 0;
-        }
-
-        if (GetMessage().FromNodeIndices.Count <= GetRowIndex())
+        if (!HasFromNodeIndex())
         {
             return 0;
         }
@@ -53,15 +59,20 @@
         return GetMessage().FromNodeIndices[GetRowIndex()];
     }
 
+    /// <summary>
+    /// True when the row has a value in the to column. The two node columns can differ in length, so
+    /// this is independent of HasFromNodeIndex.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.SpecialName]
+    public bool HasToNodeIndex()
+    {
+        return GetMessage().ToNodeIndices != null && GetMessage().ToNodeIndices.Count > GetRowIndex();
+    }
+
     [global::System.Runtime.CompilerServices.SpecialName]
     public int ToNodeIndex()
     {
-        if (GetMessage().ToNodeIndices == null)
-        {
-            return 0;
-        }
-
-        if (GetMessage().ToNodeIndices.Count <= GetRowIndex())
+        if (!HasToNodeIndex())
         {
             return 0;
         }
@@ -125,11 +136,12 @@
     {
         // Output reads like "EdgeId: 7, FromNodeIndex: 2, ..."; the invariant culture keeps number
         // formatting independent of the device locale, and each value passes through FormatValue
-        // first.
+        // first. A node index the row lacks is written as "unset" instead, so that it does not read
+        // as a link to node 0.
         global::System.Text.StringBuilder stringBuilder = new global::System.Text.StringBuilder();
         stringBuilder.AppendFormat((global::System.IFormatProvider)global::System.Globalization.CultureInfo.InvariantCulture, "EdgeId: {0}", (object)ViewBase<RoutingEdge>.FormatValue((object)EdgeId()));
-        stringBuilder.AppendFormat((global::System.IFormatProvider)global::System.Globalization.CultureInfo.InvariantCulture, ", FromNodeIndex: {0}", (object)ViewBase<RoutingEdge>.FormatValue((object)FromNodeIndex()));
-        stringBuilder.AppendFormat((global::System.IFormatProvider)global::System.Globalization.CultureInfo.InvariantCulture, ", ToNodeIndex: {0}", (object)ViewBase<RoutingEdge>.FormatValue((object)ToNodeIndex()));
+        stringBuilder.AppendFormat((global::System.IFormatProvider)global::System.Globalization.CultureInfo.InvariantCulture, ", FromNodeIndex: {0}", HasFromNodeIndex() ? (object)ViewBase<RoutingEdge>.FormatValue((object)FromNodeIndex()) : "unset");
+        stringBuilder.AppendFormat((global::System.IFormatProvider)global::System.Globalization.CultureInfo.InvariantCulture, ", ToNodeIndex: {0}", HasToNodeIndex() ? (object)ViewBase<RoutingEdge>.FormatValue((object)ToNodeIndex()) : "unset");
         stringBuilder.AppendFormat((global::System.IFormatProvider)global::System.Globalization.CultureInfo.InvariantCulture, ", NumberOfClones: {0}", (object)ViewBase<RoutingEdge>.FormatValue((object)NumberOfClones()));
         stringBuilder.AppendFormat((global::System.IFormatProvider)global::System.Globalization.CultureInfo.InvariantCulture, ", DataBlob: {0}", (object)ViewBase<RoutingEdge>.FormatValue((object)DataBlob()));
         stringBuilder.AppendFormat((global::System.IFormatProvider)global::System.Globalization.CultureInfo.InvariantCulture, ", DataBlob2: {0}", (object)ViewBase<RoutingEdge>.FormatValue((object)DataBlob2()));
